When project migration jobs are picked for execution, nothing looks at which project they belong to. An export can be handed out while an import is still writing to the same project, and two waiting jobs for one project can start together. Give each project at most one migration job at a time. While a project has a job that is queued, in progress or running and has not timed out, its other jobs wait. When several of a project's jobs are due, only the oldest goes out. The overall cap, timeouts and oldest-first order stay as they are.

GetAllJobsToExecuteAsync loads the open jobs, counts how many hold a slot, and fills what is left of MaxRunningProjectMigrationJobCount from three groups: Ready jobs, Queued jobs that look stuck, and InProgress jobs whose handler has timed out. The three groups are concatenated, ordered by Created and cut with Take. ProjectId appears nowhere in that selection, so the cap limits the total number of jobs but says nothing about two jobs working on the same project.

That matters because a migration job covers a whole project. An export handed out while an import is still filling the project probably packages a half-written state, and two imports into one project probably get in each other's way. The selection is the natural place to prevent this, since it already holds all the open jobs in memory and already decides who waits.

I want two rules. First, a project with a job still being worked on is held, and none of its other jobs go out. Second, when a free project has several due jobs, only the oldest by Created is returned. The second rule is needed as well as the first, because two Ready jobs for an idle project are both due in the same call and neither of them holds the project yet.

Refusing a second job at creation would be the other obvious approach. I prefer not to: it turns a valid request into an error and makes the caller try again later, while waiting in Ready costs the caller only time. Applying the rule at selection also covers jobs that are already stored.

The definition of held has to fit the existing due checks, or a job could block itself or fall into a hole between them. A Queued job is due again when the current time is past Created plus a quarter of its timeout, so it holds its project up to and including that moment. An InProgress job is due again past ExecutionStarted plus timeout plus BackgroundTaskTimeoutDeltaInMinutes, so it holds its project up to that same limit. The two conditions are exact complements, which means a job that is due never holds its own project.

The window between the timeout and the timeout plus delta deserves care. In it a job no longer occupies a slot, but it is not re-run either, because its handler may still be finishing. With an import timeout of 60 and a delta of 10, an import started 65 minutes ago is in exactly that state. Reusing the slot condition for the project rule would free the project right at the timeout while the import could still be writing, so I hold the project for the full 70 minutes.

The Running status is the other trap. The export processors move their job to Running through UpdateJobAsync, yet the candidate query asks only for Ready, InProgress and Queued. If I left the query alone, a project would look free as soon as its export entered that phase. So Running jobs are loaded as well, and they hold their project under the same time limit as InProgress ones.

Loading Running jobs must not change anything else. The slot count tests for InProgress only, and none of the three due groups accepts Running, so those jobs neither use a slot nor get returned. Whether they ought to count against the cap is a separate question that I leave alone. Because the hold ends at timeout plus delta, a Running job whose process died cannot block its project forever. If such a row has no ExecutionStarted, I measure from Created rather than fail the whole selection.

The present conditions call UtcNow afresh for every job, and the due groups are lazy, so they are evaluated later than the slot count. Now that two complementary checks sit side by side, a job near the limit could be judged at two different moments. I read the time once and use it throughout, which makes the complement hold within a call.

Take a cap of 3 and an import timeout of 60. Project P has an import InProgress since 20 minutes ago and a Ready export created 5 minutes ago; project Q has a Ready export created 2 minutes ago. Today the running count is 1, two slots are free, and both exports are returned, so P is exported in the middle of its import. With the rule in place P is held, and only Q's export is returned. One slot stays empty, which is correct, as nothing else may start.

For the second rule, take a cap of 2 with nothing running. Project R has Ready jobs created 30 and 10 minutes ago, and project S has one created 5 minutes ago. Today both jobs of R are returned and S waits. Afterwards R's older job and S's job go out together, and R's newer job waits for its turn. Picking one job per project has to happen before Take; done afterwards, R would use up both places and S would still be left out.

For the picking itself I sort by Created first and then group by ProjectId. In-memory grouping keeps groups in the order their keys first appear and keeps elements in source order, so the first element of each group is that project's oldest job and the groups come out oldest first. The returned order therefore stays what it is today, and no second sort is needed.

One consequence needs checking outside this method. Queued age is measured from Created, so a job that has waited a long time behind another one already looks stuck soon after it is queued and can be handed out again. Today's lines do that to any job that has waited long, but waiting becomes more common. Within its project such a job still goes ahead of newer ones, so it does not let a newer job jump in. The code that starts jobs probably tolerates a repeated hand-out, but that has to be confirmed.

Tests should pin both examples above, plus the limits: an import started 65 minutes ago still keeps a Ready job of its project waiting, while one started 75 minutes ago is itself returned if it is the oldest due job there. A Running job inside its limit should block its project without reducing the free slots, and one past its limit should block nothing. A freshly queued job should hold its project too. Finally, jobs that all belong to different projects should give the same selection in the same order as today.

@@ -3,7 +3,8 @@
  * checking that the project exists and, for exports, that the caller may export it. It updates
  * jobs by merging the request with the stored row so fields never regress, and it returns
  * filtered, paged job lists. It also selects which jobs are due for execution or purge under the
- * configured concurrency and timeout limits. Most database and project-service calls run inside
+ * configured concurrency and timeout limits, and never hands out a job for execution while its
+ * project has another one in the works. Most database and project-service calls run inside
  * Retry.IfThrowsAsync and pass results out through captured locals. After an update, the job's
  * cached DTO is evicted from the shared memory cache.
  */
@@ -203,17 +204,22 @@
     }
 
     /// <summary>
-    /// Loads every Ready, InProgress and Queued job, then decides in memory how many slots are free
-    /// and which jobs fill them. For example, with a cap of 3, an import timeout of 60 and a delta
-    /// of 10, take one import started 20 minutes ago, one Ready job, one Queued import created 30
-    /// minutes ago and one import started 75 minutes ago. That counts 1 running job and returns up
-    /// to 2 of the other three, oldest first.
+    /// Loads every Ready, InProgress, Running and Queued job, then decides in memory how many slots
+    /// are free and which jobs fill them. Each project gets at most one job at a time: jobs of a
+    /// project that is still being worked on wait, and of several due jobs of one project only the
+    /// oldest is returned. For example, with a cap of 3, an import timeout of 60 and a delta of 10,
+    /// take one import started 20 minutes ago, one Ready job, one Queued import created 30 minutes
+    /// ago and one import started 75 minutes ago, all for different projects. That counts 1 running
+    /// job and returns up to 2 of the other three, oldest first. If the Ready job belonged to the
+    /// project of the import started 20 minutes ago, it would wait and the other two would be
+    /// returned.
     /// </summary>
     public async Task<IEnumerable<ProjectMigrationJobDto>> GetAllJobsToExecuteAsync()
     {
         var candidateJobs = await GetQueryable<ProjectMigrationJobEntity>()
             .Where(job => job.Status == MigrationJobStatus.Ready
                           || job.Status == MigrationJobStatus.InProgress
+                          || job.Status == MigrationJobStatus.Running
                           || job.Status == MigrationJobStatus.Queued)
             .ToListAsync(CancellationToken);
         
@@ -223,13 +229,16 @@
             return Enumerable.Empty<ProjectMigrationJobDto>();
         }
 
+        // The time is read once, so every check below judges a job at the same moment.
+        var now = UtcNow;
+
         // A job counts as running only while it is InProgress and still inside its type's handler
         // timeout measured from ExecutionStarted. Once past the timeout it no longer occupies a
-        // slot.
+        // slot. Jobs in status Running are loaded only because they hold their project.
         var runningJobsCount = candidateJobs
                                    .Count(job => job.Status == MigrationJobStatus.InProgress
-                                                 && ((job.Type == MigrationJobType.Import && UtcNow < job.ExecutionStarted.Value.AddMinutes(_projectMigrationConfiguration.ImportHandlerTimeoutInMinutes))
-                                                     || (job.Type == MigrationJobType.Export && UtcNow < job.ExecutionStarted.Value.AddMinutes(_projectMigrationConfiguration.ExportHandlerTimeoutInMinutes))));
+                                                 && ((job.Type == MigrationJobType.Import && now < job.ExecutionStarted.Value.AddMinutes(_projectMigrationConfiguration.ImportHandlerTimeoutInMinutes))
+                                                     || (job.Type == MigrationJobType.Export && now < job.ExecutionStarted.Value.AddMinutes(_projectMigrationConfiguration.ExportHandlerTimeoutInMinutes))));
         
         // When all slots are taken, nothing is handed out, not even stuck or timed-out jobs.
         if (runningJobsCount >= _projectMigrationConfiguration.MaxRunningProjectMigrationJobCount)
@@ -244,22 +253,30 @@
         // and a 3-minute timeout gives 0.
         var stuckQueuedJobs = candidateJobs
                             .Where(job => job.Status == MigrationJobStatus.Queued 
-                                       && (job.Type == MigrationJobType.Import && UtcNow > job.Created.AddMinutes(_projectMigrationConfiguration.ImportHandlerTimeoutInMinutes / 4)
-                                                                                || job.Type == MigrationJobType.Export && UtcNow > job.Created.AddMinutes(_projectMigrationConfiguration.ExportHandlerTimeoutInMinutes / 4)));
+                                       && (job.Type == MigrationJobType.Import && now > job.Created.AddMinutes(_projectMigrationConfiguration.ImportHandlerTimeoutInMinutes / 4)
+                                                                                || job.Type == MigrationJobType.Export && now > job.Created.AddMinutes(_projectMigrationConfiguration.ExportHandlerTimeoutInMinutes / 4)));
         // An InProgress job is picked up again only after the timeout plus
         // BackgroundTaskTimeoutDeltaInMinutes. Between timeout and timeout plus delta (60 to 70
-        // minutes in the example), the job neither holds a slot nor is re-run.
+        // minutes in the example), the job neither holds a slot nor is re-run, but it still holds
+        // its project.
         var processingJobs = candidateJobs
                                 .Where(job => (job.Status == MigrationJobStatus.InProgress
-                                               && (job.Type == MigrationJobType.Import && UtcNow > job.ExecutionStarted.Value.AddMinutes(_projectMigrationConfiguration.ImportHandlerTimeoutInMinutes + _projectMigrationConfiguration.BackgroundTaskTimeoutDeltaInMinutes)
-                                                                                       || job.Type == MigrationJobType.Export && UtcNow > job.ExecutionStarted.Value.AddMinutes(_projectMigrationConfiguration.ExportHandlerTimeoutInMinutes + _projectMigrationConfiguration.BackgroundTaskTimeoutDeltaInMinutes))));
-
-        // Oldest jobs by Created win the free slots. Take receives the cap minus the running
-        // count, which is at least 1 because of the earlier guard.
-        var jobsToExecute = readyJobs
+                                               && (job.Type == MigrationJobType.Import && now > job.ExecutionStarted.Value.AddMinutes(_projectMigrationConfiguration.ImportHandlerTimeoutInMinutes + _projectMigrationConfiguration.BackgroundTaskTimeoutDeltaInMinutes)
+                                                                                       || job.Type == MigrationJobType.Export && now > job.ExecutionStarted.Value.AddMinutes(_projectMigrationConfiguration.ExportHandlerTimeoutInMinutes + _projectMigrationConfiguration.BackgroundTaskTimeoutDeltaInMinutes))));
+
+        var heldProjectIds = candidateJobs
+                                .Where(job => IsHoldingProject(job, now))
+                                .Select(job => job.ProjectId)
+                                .ToHashSet();
+
+        var dueJobs = readyJobs
                             .Concat(stuckQueuedJobs)
-                            .Concat(processingJobs)
-                            .OrderBy(job => job.Created)
+                            .Concat(processingJobs);
+
+        // Oldest jobs by Created win the free slots, one per project. The choice per project is
+        // made before Take, so waiting jobs never use up a slot. Take receives the cap minus the
+        // running count, which is at least 1 because of the earlier guard.
+        var jobsToExecute = SelectOldestPerFreeProject(dueJobs, heldProjectIds)
                             .Take(_projectMigrationConfiguration.MaxRunningProjectMigrationJobCount - runningJobsCount);
 
         return _mapper.Map<IEnumerable<ProjectMigrationJobDto>>(jobsToExecute);
@@ -391,6 +408,53 @@
 
     #region Private methods
     /// <summary>
+    /// Tells whether a job is still being worked on, so that no other job of its project may start.
+    /// The limits are the exact opposite of the ones that make a Queued or InProgress job due
+    /// again, so a due job never holds its own project.
+    /// </summary>
+    private bool IsHoldingProject(ProjectMigrationJobEntity job, DateTime now)
+    {
+        int handlerTimeoutInMinutes;
+        if (job.Type == MigrationJobType.Import)
+        {
+            handlerTimeoutInMinutes = _projectMigrationConfiguration.ImportHandlerTimeoutInMinutes;
+        }
+        else if (job.Type == MigrationJobType.Export)
+        {
+            handlerTimeoutInMinutes = _projectMigrationConfiguration.ExportHandlerTimeoutInMinutes;
+        }
+        else
+        {
+            return false;
+        }
+
+        if (job.Status == MigrationJobStatus.Queued)
+        {
+            return now <= job.Created.AddMinutes(handlerTimeoutInMinutes / 4);
+        }
+
+        if (job.Status == MigrationJobStatus.InProgress || job.Status == MigrationJobStatus.Running)
+        {
+            // Created stands in for a missing start time, so the hold always ends.
+            return now <= (job.ExecutionStarted ?? job.Created)
+                .AddMinutes(handlerTimeoutInMinutes + _projectMigrationConfiguration.BackgroundTaskTimeoutDeltaInMinutes);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the jobs of held projects and keeps the oldest job of every other project. GroupBy
+    /// keeps the sorted order, so the result is still oldest first.
+    /// </summary>
+    private static IEnumerable<ProjectMigrationJobEntity> SelectOldestPerFreeProject(IEnumerable<ProjectMigrationJobEntity> dueJobs, HashSet<Guid> heldProjectIds) =>
+        dueJobs
+            .Where(job => !heldProjectIds.Contains(job.ProjectId))
+            .OrderBy(job => job.Created)
+            .GroupBy(job => job.ProjectId)
+            .Select(projectJobs => projectJobs.First());
+
+    /// <summary>
     /// Every filter helper captures the request in its expression, so the request's value is read
     /// when the query is translated, not when the helper runs.
     /// </summary>
